The battle tests spell out the same touch sequences by hand in several places. Picking the first gun in the shop, dragging a bought gun onto the lower or upper anchor, the launch touch, and the OK, OK, Retry walk from the game over back into a run are each typed out more than once. The save-file setup is also copied between tests. If an anchor's pixels or a dialog's flow changes, every copy has to be found and fixed together. Each sequence should be written once and reused, so the tests read as steps of play. The commands played and the checks must stay exactly as they are.

The file drives the game through strings such as "touch 332 400", "move 200 420" and "release". The scripts are built from static arrays and a few helpers. ArmedPlay is one long literal, and StrongShipPlay builds a list from more literals. Several of these literals repeat each other. ArmedPlay opens the gun list with "click Guns", "wait 1.5", "touch 372 600", "release", "wait 1.5", and StrongShipPlay writes the same five commands again inside its loop. ArmedPlay drags a gun through "332 400", "200 420" and "139 437". StrongShipPlay repeats that drag, adds a second one through "332 370", "200 365" and "139 363", and then names both anchor points a third time in the foreach that opens their upgrade screens. Nothing links these copies, so a change to one anchor's position has to be made in three places.

The game-over flow is duplicated too. The quest test and the last-quests test both run "click OK", "wait 2", "click OK", "wait 1", "click Retry", "wait 1" to get from the results past the next screen to the quest dialog's Retry. Two tests also write a save file the same way, with File.Create on Path.Combine(run.DataPath, ...) and a BinaryFormatter inside a using block. The launch touch "touch 240 300", "release" sits in SlowLaunch, in PerfectLaunch, and again inline in the last test.

I name what repeats, one sequence per name. A small Drag helper turns a list of points into "touch" for the first point, "move" for each later one, and a final "release". A single point then gives a plain tap. Drag("332 400", "200 420", "139 437") gives "touch 332 400", "move 200 420", "move 139 437", "release", which is the same as the four literals in ArmedPlay today. Drag("240 300") gives "touch 240 300", "release", which is SlowLaunch. Prepending "wait 2.5" to it gives PerfectLaunch. The anchor points become two constants, LowerAnchor at "139 437" and UpperAnchor at "139 363". The two drops and the upgrade loop all use them, so each point is written once.

PickGun holds the five commands that open the gun list and pick its first gun. DropOnLowerAnchor and DropOnUpperAnchor hold the two drags. ArmedPlay is then put together with Commands from "click Upgrades", "wait 2", "key P", then PickGun, "click Buy", "wait 1.5", DropOnLowerAnchor, and finally "wait 1", "click Play", "wait 3". That is 3 + 5 + 2 + 4 + 3 = 17 commands, in the same order as the 17 literals it replaces.

StrongShipPlay keeps its shape. Each gun adds PickGun and then the three ">" clicks and the Buy, which is 13 commands per gun as before. After "click Close" and "wait 1.5", it adds the upper drop and then the lower drop, each followed by "wait 1". That is the order the current list uses. The foreach over the anchors still opens the lower one first. It now taps with Drag(anchor), which gives "touch 139 437", "release", and appends "wait 1" as today.

I considered a Drag that takes a starting point and a list of targets, or a Drop(anchor) that works out the middle point. The middle points "200 420" and "200 365" are not derived from the anchors, though, and inventing a formula for them would change the commands. Passing every point explicitly keeps the played strings identical. Drag takes params so that a tap and a drag read the same way.

Static field initialisation needs care. Static readonly fields run in textual order, and ArmedPlay now reads PickGun and DropOnLowerAnchor. Those two must be declared above it, or ArmedPlay would be built from nulls and Commands would throw in the type initialiser. So the constants, Drag, PickGun and the two drops go before ArmedPlay. Drag and Commands are methods, so where they sit does not matter. The const anchors are compile-time values and are safe anywhere. SlowLaunch and PerfectLaunch keep their places after ArmedPlay. They only call Drag.

The game-over walk gets the name RetryFromGameOver and holds the six commands above. The quest test still calls "screen" after "key K", "wait 3", takes the retry walk, and then calls "screen". The last-quests test goes "key K", "wait 3", takes the walk, and then "key Escape", "screen". The first campaign test looks like the same walk, but it has a "screen" between every step and ends in Upgrades instead of Retry. Forcing it into the shared array would drop screens its assertions read, so I leave it alone.

Writing the save files moves into a Save(run, name, data) helper next to Number. It creates the file under run.DataPath and serialises with BinaryFormatter, exactly as the two tests do now. The tests then call Save(run, "Quests.sav", quests) and Save(run, "Records.sav", records). The files keep the same names and the same serialised objects, so what the game reads at start does not change. The PlayerPrefs text written with File.WriteAllText in the leaderboard test is a different format, and it stays as it is.

The last test's "touch 240 300", "release", "touch 240 250" becomes SlowLaunch followed by "touch 240 250". Commands accepts the mix of the StrongShipPlay enumerable and plain arrays, because string[] is an IEnumerable<string>. The one-line run.Play calls that contain "touch 240 300" pass loose strings, not parts, so I leave them as they are.

Every assertion stays as it is. The refactor must not change a single command string or its position. The tests confirm it through their own checks: the armed runs still need the gun on the lower anchor to shoot, the strong ship still needs both guns upgraded eight times to clear ten stages, and the quest tests still match the counters after Retry. A typo in a constant or a wrong drop order would show up there as a failed stage or a missing analytics event. No new test is needed for helpers that only rebuild fixed strings. Enumerable.Append and Prepend come from System.Linq, which the file already imports, so no new using is needed.

@@ -8,15 +8,34 @@
 // The battle's jobs, played from the main menu; touches at the screen pixels `objects` prints for the Game scene (480 x 800).
 public class GameTests
 {
+    // The two anchors of the hangar's ship, at the screen pixels a gun is dropped on.
+    const string LowerAnchor = "139 437", UpperAnchor = "139 363";
+
+    // A finger pressed at the first point, moved through the others and lifted; one point is a tap.
+    static string[] Drag(params string[] points)
+    {
+        return new[] { "touch " + points[0] }.Concat(points.Skip(1).Select(p => "move " + p)).Append("release").ToArray();
+    }
+
+    // In the hangar's shop: the gun list opened and its first gun picked.
+    static readonly string[] PickGun = { "click Guns", "wait 1.5", "touch 372 600", "release", "wait 1.5" };
+
+    // A bought gun dragged from the hangar onto an anchor.
+    static readonly string[] DropOnLowerAnchor = Drag("332 400", "200 420", LowerAnchor);
+    static readonly string[] DropOnUpperAnchor = Drag("332 370", "200 365", UpperAnchor);
+
     // In the hangar: 10 crystals (P), the simple gun bought and dropped on the first anchor, then the hangar's Play.
-    static readonly string[] ArmedPlay = { "click Upgrades", "wait 2", "key P", "click Guns", "wait 1.5", "touch 372 600", "release", "wait 1.5",
-        "click Buy", "wait 1.5", "touch 332 400", "move 200 420", "move 139 437", "release", "wait 1", "click Play", "wait 3" };
+    static readonly string[] ArmedPlay = Commands(new[] { "click Upgrades", "wait 2", "key P" }, PickGun, new[] { "click Buy", "wait 1.5" },
+        DropOnLowerAnchor, new[] { "wait 1", "click Play", "wait 3" });
 
     // A touch when the start bar is at its bottom ("Seriously?"): the ship cruises at its own speed.
-    static readonly string[] SlowLaunch = { "touch 240 300", "release" };
+    static readonly string[] SlowLaunch = Drag("240 300");
 
     // A touch when the start bar is full: a perfect launch.
-    static readonly string[] PerfectLaunch = { "wait 2.5", "touch 240 300", "release" };
+    static readonly string[] PerfectLaunch = Drag("240 300").Prepend("wait 2.5").ToArray();
+
+    // After the game over: the results' OK, the next screen's OK, then the quest dialog's Retry.
+    static readonly string[] RetryFromGameOver = { "click OK", "wait 2", "click OK", "wait 1", "click Retry", "wait 1" };
 
     // The finger sweeps the field from side to side, low on the screen, stride pixels every tenth of a second.
     static IEnumerable<string> Sweep(int steps, int stride)
@@ -37,12 +56,13 @@
         var commands = new List<string> { "click Upgrades", "wait 2" };
         commands.AddRange(Enumerable.Repeat("key P", 760));
         for (int gun = 0; gun < 2; gun++)
-            commands.AddRange(new[] { "click Guns", "wait 1.5", "touch 372 600", "release", "wait 1.5", "click >", "wait 0.5", "click >", "wait 0.5", "click >", "wait 0.5", "click Buy", "wait 1.5" });
-        commands.AddRange(new[] { "click Close", "wait 1.5", "touch 332 370", "move 200 365", "move 139 363", "release", "wait 1",
-            "touch 332 400", "move 200 420", "move 139 437", "release", "wait 1" });
-        foreach (string anchor in new[] { "139 437", "139 363" })
+            commands.AddRange(PickGun.Concat(new[] { "click >", "wait 0.5", "click >", "wait 0.5", "click >", "wait 0.5", "click Buy", "wait 1.5" }));
+        commands.AddRange(new[] { "click Close", "wait 1.5" });
+        commands.AddRange(DropOnUpperAnchor.Append("wait 1"));
+        commands.AddRange(DropOnLowerAnchor.Append("wait 1"));
+        foreach (string anchor in new[] { LowerAnchor, UpperAnchor })
         {
-            commands.AddRange(new[] { "touch " + anchor, "release", "wait 1" });
+            commands.AddRange(Drag(anchor).Append("wait 1"));
             for (int level = 0; level < 8; level++)
                 commands.AddRange(new[] { "click Buy", "wait 0.5", "click Pay " + 60 * (level % 4 + 1), "wait 0.5" });
             commands.AddRange(new[] { "click Back", "wait 1" });
@@ -54,6 +74,13 @@
     static string[] Commands(params IEnumerable<string>[] parts) { return parts.SelectMany(p => p).ToArray(); }
 
     static int Number(string output, string pattern) { return int.Parse(Regex.Match(output, pattern).Groups[1].Value); }
+
+    // A save file written where the game reads it at start.
+    static void Save(GameRun run, string name, object data)
+    {
+        using (var file = File.Create(Path.Combine(run.DataPath, name)))
+            new BinaryFormatter().Serialize(file, data);
+    }
 
     [Fact]
     public void CampaignRunKillsEnemiesAndTheBossThenPaysTheCrystalsAtGameOver()
@@ -119,8 +146,8 @@
     {
         using var run = new GameRun();
         // A perfect launch reaches the speed and the distance of the first quests; the quest dialog's Retry rotates them.
-        string output = run.Play(Commands(new[] { "click Play", "wait 0.5" }, PerfectLaunch, new[] { "wait 3", "screen", "key K", "wait 3", "screen",
-            "click OK", "wait 2", "click OK", "wait 1", "click Retry", "wait 1", "screen" }));
+        string output = run.Play(Commands(new[] { "click Play", "wait 0.5" }, PerfectLaunch, new[] { "wait 3", "screen", "key K", "wait 3", "screen" },
+            RetryFromGameOver, new[] { "screen" }));
         Assert.Matches(@"0/30\n1000/1000\n300/300", output);
         Assert.Contains("Quest/Completed/Speed: 300", output);
         Assert.Contains("Quest/Completed/Distance: 1000", output);
@@ -140,10 +167,9 @@
         // Every quest done but the first three: speed and distance complete in play and leave their places empty.
         var quests = new Saver.QuestsData { m_AtivatedQuest = new List<int> { 0, 1, 2 }, m_CompletedQuestCount = 53 };
         for (int i = 0; i < 56; i++) quests.m_Quests.Add(new Saver.QuestData { m_IsCompleted = i > 2 });
-        using (var file = File.Create(Path.Combine(run.DataPath, "Quests.sav")))
-            new BinaryFormatter().Serialize(file, quests);
-        string output = run.Play(Commands(new[] { "click Play", "wait 0.5" }, PerfectLaunch, new[] { "wait 3", "key K", "wait 3",
-            "click OK", "wait 2", "click OK", "wait 1", "click Retry", "wait 1", "key Escape", "screen" }));
+        Save(run, "Quests.sav", quests);
+        string output = run.Play(Commands(new[] { "click Play", "wait 0.5" }, PerfectLaunch, new[] { "wait 3", "key K", "wait 3" },
+            RetryFromGameOver, new[] { "key Escape", "screen" }));
         Assert.DoesNotContain("Exception", output);
         Assert.Equal(2, Regex.Matches(output, "scene: Game").Count);
         Assert.Matches(@"56/56 Quests completed(.|\n)*Touch to launch\n0/30\n> quit", output);
@@ -168,8 +194,7 @@
         using var run = new GameRun();
         // A player who has unlocked the ultimate and the first three special ships.
         var records = new Saver.RecordsData { m_BestDistance = 7000, m_IsUltimateActive = true, m_IsBomberActive = true, m_IsAidShipActive = true, m_IsEnergyserActive = true };
-        using (var file = File.Create(Path.Combine(run.DataPath, "Records.sav")))
-            new BinaryFormatter().Serialize(file, records);
+        Save(run, "Records.sav", records);
         // The ship stays in the middle and shoots what comes down; every 30 seconds the finger taps the ultimate button.
         IEnumerable<string> play = Enumerable.Repeat(new[] { "wait 30", "release", "touch 240 40", "release", "touch 240 250" }, 8).SelectMany(c => c);
         string output = run.Play(Commands(ArmedPlay, SlowLaunch, new[] { "touch 240 250" }, play));
@@ -185,7 +210,7 @@
         // The ship stays in the middle, its speed pushed up with Space and its life restored with L, through the ten stages.
         IEnumerable<string> fly = Enumerable.Range(0, 3000).Select(i => i % 300 == 0 ? "key L" : "key Space")
             .Concat(Enumerable.Repeat(new[] { "wait 3", "key L" }.Concat(Enumerable.Repeat("key Space", 60)), 30).SelectMany(c => c));
-        string output = run.Play(Commands(StrongShipPlay(), new[] { "touch 240 300", "release", "touch 240 250" }, fly, new[] { "screen" }));
+        string output = run.Play(Commands(StrongShipPlay(), SlowLaunch, new[] { "touch 240 250" }, fly, new[] { "screen" }));
 
         Assert.Contains("Analytics event: Game/Stage/stage/11", output);
         Assert.Contains("You have beaten every stage and unlocked a new ship skin!", output);
